Random picks always draw from the engine's shared generator, so a level, loot roll or daily challenge built from them can't be replayed from a seed. Tests also can't pin their results, and any other code that touches the shared generator shifts the outcome. Callers should be able to pass their own seeded System.Random and get the same picks every run, while existing calls keep today's behaviour. The helpers should also shuffle a list and draw several distinct elements, so that callers stop writing their own loops around the shared generator.

Today `RandomExts` has two pickers. `random<A>` indexes the list with `Random.Range(0, list.Count)`, and `randomElementByWeight` scales `Random.value` by the total weight. Through the alias at the top of the file, `Random` is the engine's `UnityEngine.Random`. That is one global generator with global state. Nothing in these helpers lets a caller choose which generator is used, so their results depend on every other draw made anywhere in the game. A caller who wants a reproducible sequence can only reseed the global state, which breaks whatever else relies on it.

I want every picker to take an optional `System.Random`. When it is null, which is the default, the code does exactly what it does now. When a generator is given, only that generator is consulted. An optional trailing parameter keeps every existing call site valid: `list.random()` and `items.randomElementByWeight(w)` still compile and still hit the engine generator. Because the project is compiled together, the change in signature doesn't break anything already built against it.

I considered overloads that take the generator as a required argument instead. That would double the surface and copy each body. Two small private helpers are the better fit. `nextInt(rng, min, max)` falls back to `Random.Range(min, max)` and otherwise calls `rng.Next(min, max)`. Both exclude `max`, so their ranges match. `nextFloat(rng)` falls back to `Random.value` and otherwise returns `(float) rng.NextDouble()`. All the randomness in the class then flows through one place, and the null check is written once.

The float helper has an edge. `Random.value` can return exactly 1. `NextDouble` stays below 1, but casting a double very close to 1 to float can round up to 1.0f. In both cases `point` can equal `total`. The loop tests `point < w`, so no element takes it, and the existing fallback `arr.Last(a => weight(a) > 0)` catches that case. The fallback was already there for the engine generator, so the new path needs no extra handling. I document the helper's range as [0, 1] to say this honestly.

A worked example for the weighted pick, with weights 1 and 3: `total` is 4. If the draw is 0.5, `point` is 2. The first element fails `2 < 1`, which leaves `point` at 1. The second passes `1 < 3` and is returned. That holds under the present lines with `Random.value` returning 0.5, and it holds under the new lines whether the 0.5 comes from the engine or from a passed generator. Only the source of the number changes. With weights 0 and 0, `total` is 0 and the result is none, before any draw happens. That also stays the same.

For `random<A>`, an empty list still returns none without drawing, which matters for reproducibility. With a seeded generator, an empty pick doesn't advance the sequence, so later picks don't move because some list happened to be empty. For a three-element list, the index comes from `nextInt(rng, 0, 3)`, one of 0, 1 or 2, exactly as `Random.Range(0, 3)` gives today.

The shuffle and the multi-draw are what callers most likely rebuild by hand next to these helpers. If they loop over `random()` themselves, they get repeats or biased orders, and they go straight back to the shared generator. `shuffle<A>` is an in-place Fisher–Yates. It walks `i` down from `Count - 1` to 1 and swaps with `nextInt(rng, 0, i + 1)`, so every order is equally likely. Lists of zero or one elements skip the loop and draw nothing.

`randomSample<A>` copies the list and runs the same algorithm forward, but only for the first `n` slots. For slot `i` it swaps with `nextInt(rng, i, copy.Count)`. It then trims the copy to `n` elements. `n` is `Mathf.Clamp(count, 0, copy.Count)`, so a count larger than the list returns the whole list in random order, and a negative count returns an empty list. The caller's list is never modified. The picks are distinct by position, so a list holding duplicate values can still return equal values. The doc comment says "distinct positions" to avoid overpromising. A small private `swap` helper serves both methods.

I return `List<A>` rather than an `Option` or an array, because an empty result is a normal outcome here and not a missing one. Callers probably want to keep adding to or iterating the result, and the file already uses `System.Collections.Generic`.

The header comment at the top of the file says picks use the engine's random generator. After this change that is only the default, so I rewrite it. I also add a doc comment on the class that states the generator rule once, so the individual methods don't repeat it.

Nothing outside `RandomExts` changes. `EnsureComponent`, the color and vector helpers, and `UIEventsHack` are untouched, so the dialog code that adds `UIEventsHack` through `EnsureComponent` keeps working as it does now.

Tests should pin the following. Two `System.Random` instances with the same seed give identical results from `random`, `randomElementByWeight`, `shuffle` and `randomSample`. An empty list gives none and doesn't advance the generator, which can be checked by comparing the next draw with a fresh generator of the same seed. Zero total weight gives none. `shuffle` keeps the multiset of elements. `randomSample` respects the clamp at both ends and leaves its input untouched. A rough frequency check on `shuffle` over many seeds would also guard against an off-by-one in the swap bound, which is the classic way Fisher–Yates goes wrong.

@@ -1,6 +1,6 @@
 /*
- * Extension methods on engine types: game objects, vectors, colors, and random picks with the
- * engine's random generator.
+ * Extension methods on engine types: game objects, vectors, colors, and random picks. Picks use the
+ * engine's random generator unless a System.Random is passed, which makes them reproducible from a seed.
  */
 using System;
 using System.Collections.Generic;
@@ -81,23 +81,57 @@
     }
   }
 
+  /// Random picks and orderings. Every method takes an optional System.Random; when it is null the
+  /// engine's shared generator is used, otherwise only the given generator, so that a seeded one
+  /// gives the same results on every run.
   public static class RandomExts {
+    /// An int in [min, max).
+    static int nextInt(System.Random rng, int min, int max) =>
+      rng == null ? Random.Range(min, max) : rng.Next(min, max);
+
+    /// A float in [0, 1].
+    static float nextFloat(System.Random rng) =>
+      rng == null ? Random.value : (float) rng.NextDouble();
+
+    static void swap<A>(IList<A> list, int i, int j) {
+      var tmp = list[i];
+      list[i] = list[j];
+      list[j] = tmp;
+    }
+
     /// A random element, none for an empty list.
-    public static Option<A> random<A>(this IList<A> list) =>
-      list.Count == 0 ? F.none<A>() : F.some(list[Random.Range(0, list.Count)]);
+    public static Option<A> random<A>(this IList<A> list, System.Random rng = null) =>
+      list.Count == 0 ? F.none<A>() : F.some(list[nextInt(rng, 0, list.Count)]);
 
     /// A random element, each picked with a chance proportional to its weight.
-    public static Option<A> randomElementByWeight<A>(this IEnumerable<A> items, Fn<A, float> weight) {
+    public static Option<A> randomElementByWeight<A>(
+      this IEnumerable<A> items, Fn<A, float> weight, System.Random rng = null
+    ) {
       var arr = items.ToArray();
       var total = arr.Sum(a => weight(a));
       if (total <= 0) return F.none<A>();
-      var point = Random.value * total;
+      var point = nextFloat(rng) * total;
       foreach (var a in arr) {
         var w = weight(a);
         if (point < w) return F.some(a);
         point -= w;
       }
       return F.some(arr.Last(a => weight(a) > 0));
+    }
+
+    /// Shuffles the list in place, every order being equally likely.
+    public static void shuffle<A>(this IList<A> list, System.Random rng = null) {
+      for (var i = list.Count - 1; i > 0; i--) swap(list, i, nextInt(rng, 0, i + 1));
+    }
+
+    /// Up to count elements from distinct positions of the list, in random order. A count above the
+    /// list size gives the whole list shuffled, a negative one an empty list; the list is not changed.
+    public static List<A> randomSample<A>(this IList<A> list, int count, System.Random rng = null) {
+      var copy = new List<A>(list);
+      var n = Mathf.Clamp(count, 0, copy.Count);
+      for (var i = 0; i < n; i++) swap(copy, i, nextInt(rng, i, copy.Count));
+      copy.RemoveRange(n, copy.Count - n);
+      return copy;
     }
   }
 
